When the revolver's clip and reserve are both empty, pressing fire does nothing at all. The `nofire` clip exists but is never played. A dry press should give an audible click so the player knows the gun is out of ammunition. It should also be possible to turn this click off.

Today the fire branch only runs when `fireA` is set, the `reloadt` cooldown since `Shoot` has passed, `Ammo > 0` and no reload is active. Any refused frame falls into the else branch, which only clears `fireA`. The `nofire` AudioClip is declared next to `fire` and `reload`, but nothing plays it. With Ammo 0 and Magazine 0, pressing fire at Time.time 10 with Shoot at 5 passes silently. `fireA` is cleared and the player gets no feedback. When Magazine is above 0 this does not matter, because the auto-reload branch refills the clip. The silent case is only the fully dry gun.

The natural place for the click is that else branch, since it already handles every refused press. I will play `nofire` there when `fireA` is set, Ammo is at or below 0 and Magazine is at or below 0. Because the branch clears `fireA` straight away, the click sounds once per press event, not every frame. So I do not need a separate rate limit, and I leave `Shoot` untouched. Touching it would change when the next real shot is allowed after ammo is set again.

One edge case matters. As the existing comment says, `fireA` stays set after a shot, so the frame right after the last round is a refused frame with Ammo 0. If the reserve is also 0, a bare check would click right on top of the fire sound. So the click also requires `Time.time > reloadt + Shoot`, the same cooldown the fire branch uses. Take a last shot at Shoot = t: the next frame at t + 0.016 is inside 0.55, so it stays silent and `fireA` is cleared. A fresh press after the cooldown clicks. With Magazine 5 and Ammo 0, the auto-reload still runs and no click plays.

I also add a public bool, on by default, so the click can be turned off in the inspector. Existing tests that fire with ammo in the clip keep their values, because the click never touches `Ammo`, `Magazine` or `reloadT`. A test should check that a dry press plays no shot and changes no counters.

@@ -29,6 +29,8 @@
     public AudioClip fire;
     public AudioClip reload;
     public AudioClip nofire;
+	// Play nofire when fire is pressed with both the clip and the reserve empty.
+	public bool dryFireClick = true;
 	
 	// ANIMATIONS
     public AnimationClip DRAW;
@@ -120,6 +122,12 @@
 			
 			else
 			{
+            // A fully dry revolver clicks once per refused press instead of staying silent. The
+            // cooldown check keeps the frame right after the last shot from clicking too.
+            if (dryFireClick & fireA & Ammo <= 0 & Magazine <= 0 & Time.time> reloadt+Shoot)
+            {
+                audio.PlayOneShot(nofire);
+            }
             // fireA stays set after a shot and clears on the first refused frame, so a held or
             // repeated button event is needed for further shots.
             fireA=false;
